The UI pointer only lands in a sensible place for two of its eight sides. Right, Left, Bottom and the other three corners leave it sitting on the target's position. Top uses the same lower-right offset as LowerRight, so a "top" pointer ends up below and to the right. The position mode parameter is accepted but ignored in both overloads; the RectTransform overload even forces Close.

Every side should put the pointer on the matching edge or corner of the target. A position mode other than Close should push it further out by the pointer's own length, so tutorials can aim at targets from any direction.

Right now `Setup` does two separate jobs inside one switch. It picks a rotation in 45-degree steps, and for two of the cases it also picks an offset. LowerRight and Top both set `offset` to half the width to the right and half the height down. Every other case leaves `offset` at `Vector2.zero`, so the pointer is placed exactly on `targetPosition`. For a pointer pointing at a button, that means it overlaps the button for six of the eight sides. For Top it sits at the lower-right corner while rotated to face up. That is almost certainly a copy of the LowerRight line, and the comment calling it "the same formula" only records the duplication.

The `posMode` argument is never read. `sizeDelta` is read from the first child's `RectTransform` and then never used either. The RectTransform overload takes `posMode` from its caller but passes the literal `ObjectPositionMode.Close` on, so even a caller who asks for another mode gets Close. The pieces for a "further out" placement are already being fetched and thrown away.

I want the switch to stop deciding offsets case by case. Instead, each side should give a direction with components of -1, 0 or 1: x to the right and y up, with both axes set for the corners. The offset then follows from one formula: direction.x times half the width, and direction.y times half the height. This keeps LowerRight exactly as it is today, at (w/2, -h/2). It moves Top to (0, h/2), above the target, and gives Right (w/2, 0), Left (-w/2, 0), Bottom (0, -h/2) and matching corner offsets to the rest. I prefer this to filling in eight more hand-written offset lines. Those would invite the same kind of copy mistake Top already shows, and the direction is also what the position mode needs.

For the position mode, I only rely on Close, because that is the only value the code names. When `posMode` is anything other than Close, I add `direction.normalized * sizeDelta`. That is the pointer child's height, the variable that is currently unused, laid along the same direction. Normalising matters for the corners. Without it, a corner pointer would be pushed by the full height on both axes and end up about 1.41 times farther away than a side pointer. With it, the extra distance is the same for all eight sides. The default case keeps a zero direction, and I guard on that too, so normalising a zero vector can never matter and an unknown side still lands on the target position as it does today.

Take an example: a target with sizeDelta 200 by 80, and a pointer whose first child is 60 high. With side Right and Close, the current code gives offset (0, 0). The new code gives (100, 0), so the pointer sits on the right edge. With side Top and Close, the current code gives (100, -40). The new code gives (0, 40). With Top and a non-Close mode, it becomes (0, 100). With LowerRight and a non-Close mode, the extra is about (42.4, -42.4) on top of (100, -40).

The rest of the flow stays as it is. The rotation is still applied from `angle`. The null canvas still falls back to `WindowsManager.Instance.GetCurrentCanvas()`. The pointer is still reparented with worldPositionStays false, made the last sibling and moved to `targetPosition`, and then the offset is added to `anchoredPosition3D` just as before. The flip logic that follows is untouched. I move the declaration of `offset` to after the switch, since it is now always computed there and no longer starts at zero to be overwritten by some cases. The overload changes only in that it forwards `posMode` instead of forcing Close. Its comment has to say so, and the class summary has to describe the edge and corner placement and the position mode instead of the old wording.

For callers, the pointer fields held by the boost tutorial and the tutorial utility keep compiling, because no signature changes. Any caller that leaves `posMode` at its default of Close sees exactly one intended change of position for LowerRight: none. For Top and the six sides that had no offset, the pointer moves to the target's edge. That is the point of the task, but any tutorial that compensated for the old behaviour, for example by choosing Top to get a lower-right placement, will probably need checking. Callers that passed a non-Close mode through the RectTransform overload now get the further-out placement they asked for.

One edge case remains. The offset uses `targetScreenSize` as given, which is `sizeDelta` in the overload. For stretched anchors that value is not the visible size, so the edge placement will be off for such targets. That was equally true of the existing LowerRight offset, and I leave it alone. Another is that `GetChild(0)` throws on a pointer with no children before the null check can help. That is also unchanged, and the new code reads `sizeDelta` only after the child has been fetched.

A test should build a target `RectTransform` of 200 by 80 with a centred pivot on a canvas. It should then check the resulting `anchoredPosition` delta for each of the eight sides under Close: (100, 0) for Right, (0, 40) for Top, (100, -40) for LowerRight, and so on. It should check that a non-Close mode adds exactly the child height along the axis for a side, and equal components of that height times about 0.707 for a corner. Finally, it should check that the RectTransform overload now honours a non-Close mode instead of collapsing it to Close.

@@ -5,58 +5,75 @@
     /// Places a UI pointer next to a UI target. Setup rotates the pointer in 45-degree steps to
     /// face the given side. It then reparents the pointer under the given canvas, or under
     /// WindowsManager's current canvas when none is passed, and makes it the last sibling. Next it
-    /// moves the pointer to the target's world position and adds an offset based on the target's
-    /// size. It can also mirror the pointer horizontally. The RectTransform overload passes on the
-    /// target's position and sizeDelta.
+    /// moves the pointer to the target's world position and shifts it to the edge or corner of the
+    /// target on the given side, using half the target's size on each axis. With a position mode
+    /// other than Close it is pushed further out along that side by the height of its first child.
+    /// It can also mirror the pointer horizontally. The RectTransform overload passes on the
+    /// target's position, sizeDelta and position mode.
     /// </summary>
     public class UiPointerController : MonoBehaviour
     {
         public void Setup(Canvas canvas, Vector3 targetPosition, Vector2 targetScreenSize, ObjectSide side, ObjectFlipMode flipMode = ObjectFlipMode.Right, ObjectPositionMode posMode = ObjectPositionMode.Close)
         {
             var self = GetComponent<RectTransform>();
-            Vector2 offset = Vector2.zero;
             var child = self.GetChild(0);
             if (child == null)
             {
                 return;
             }
 
+            // The pointer's own length, used to push it clear of the target when posMode is not
+            // Close.
             float sizeDelta = child.GetComponent<RectTransform>().sizeDelta.y;
             Vector3 angle = Vector3.zero;
-            // Only LowerRight and Top set an offset; every other side leaves the pointer exactly
-            // on the target position.
+            // Direction from the target's position towards the chosen side: x to the right, y up.
+            // Corners use both axes; the default side leaves the pointer on the target position.
+            Vector2 direction = Vector2.zero;
             switch (side)
             {
                 case ObjectSide.UpperRight:                
                     angle = new Vector3(0, 0, 315);
+                    direction = new Vector2(1, 1);
                     break;
                 case ObjectSide.Right:
                     angle = new Vector3(0, 0, 270);
+                    direction = new Vector2(1, 0);
                     break;
                 case ObjectSide.LowerRight:
                     angle = new Vector3(0, 0, 225);
-                    // Worked through with a target of 200 by 80: the offset is (100, -40), half
-                    // the width to the right and half the height down. Top uses the same formula.
-                    offset = new Vector2(targetScreenSize.x / 2, -targetScreenSize.y / 2);
+                    direction = new Vector2(1, -1);
                     break;
                 case ObjectSide.Bottom:
                     angle = new Vector3(0, 0, 180);
+                    direction = new Vector2(0, -1);
                     break;
                 case ObjectSide.LowerLeft:
                     angle = new Vector3(0, 0, 135);
+                    direction = new Vector2(-1, -1);
                     break;
                 case ObjectSide.Left:
                     angle = new Vector3(0, 0, 90);
+                    direction = new Vector2(-1, 0);
                     break;
                 case ObjectSide.UpperLeft:
                     angle = new Vector3(0, 0, 45);
+                    direction = new Vector2(-1, 1);
                     break;
                 case ObjectSide.Top:
                     angle = new Vector3(0, 0, 0);
-                    offset = new Vector2(targetScreenSize.x / 2, -targetScreenSize.y / 2);
+                    direction = new Vector2(0, 1);
                     break;
                 default:
                     break;
+            }
+            // Close places the pointer on the target's edge or corner: with a target of 200 by 80,
+            // Right gives (100, 0), Top (0, 40) and LowerRight (100, -40). Any other mode pushes it
+            // further out by the pointer's own height along the same direction, so corners move
+            // as far as sides do.
+            Vector2 offset = new Vector2(direction.x * targetScreenSize.x / 2, direction.y * targetScreenSize.y / 2);
+            if (posMode != ObjectPositionMode.Close && direction != Vector2.zero)
+            {
+                offset += direction.normalized * sizeDelta;
             }
             self.rotation = Quaternion.Euler(angle);
             if (canvas == null)
@@ -79,8 +96,8 @@
 
         public void Setup(Canvas canvas, RectTransform target, ObjectSide side, ObjectFlipMode flipMode = ObjectFlipMode.Right, ObjectPositionMode posMode = ObjectPositionMode.Close) 
         {
-            // Passes on the target's world position and its sizeDelta as the size used for the
-            // offset.
-            Setup(canvas, target.position, target.sizeDelta, side, flipMode, ObjectPositionMode.Close);
+            // Passes on the target's world position, its sizeDelta as the size used for the
+            // offset, and the requested position mode.
+            Setup(canvas, target.position, target.sizeDelta, side, flipMode, posMode);
         }
     }
